The itemsf4 self-test filter only reaches the new wands. Spell scrolls and older wands are checked only in a full run, two wands cannot be named together, and a mistyped filter selects nothing without saying so.

The filter should accept comma-separated parts: wand id text, covering older wands too, `scroll` for every spell scroll, or `scroll:fear` for scrolls by spell name. A part that selects nothing should fail and show the known wand ids. A blank filter should mean a full run. Steps with nothing selected, including the closing cleanup when no new wand is selected, should not run.

The scope covers two item families, spell scrolls and wands, but its filter speaks about only part of one of them. The Doc text says the filter is wand id text, and Match does one case-insensitive substring test of the whole filter against an id. Only F4Ids goes through that test, so the selection that drives a filtered run is a list of new wands and nothing else.

The other two groups hang on `filter == null`. The scroll step sits inside that condition, and the registration loop adds F4OldIds only under the same condition, falling back to an empty array otherwise. Anyone working on one scroll model or one older wand's recipe therefore has to run the whole scope to get that single item checked.

The quieter problem is what happens when a filter matches nothing. With `faer`, Match returns false for "WandFear" and presumably for every other id, so ids is empty. The registration step still starts, its loop has no ids to visit, and its list of problems stays empty. A typing mistake then looks like a clean result, which is the worst answer a self-test can give.

I want the filter to be a comma-separated list of parts, each of which selects on its own. A part is normally wand id text, matched exactly as today. A part that is the word `scroll`, or starts with `scroll:`, selects scrolls instead, with the text after the colon matched against the spell's name. Commas need no new parameter, so Run keeps its signature.

An alternative is to let plain text match scroll spells as well as wands, so that `fear` picks both. I decide against it because `fear` is what someone types today to look at one wand, and scroll checks would start appearing in that run unasked. Probably several wands share a word with a spell, so the overlap would be common. The prefix keeps the two families apart and costs one word.

Two inputs show the difference. With `fear`, the present code keeps "WandFear" and skips the scroll block because the filter is not null. Under the new code the single part is `fear`, ScrollText returns null for it, and PartHitsWand finds it in "WandFear", so that wand is still selected and no scroll is. With `fear,scroll:fear`, the present code searches for that entire string inside "WandFear", finds nothing, and drops the wand. The new code splits it in two: the first part selects the wand and the second selects any scroll whose spell name contains "fear".

Older wands become a second list, oldIds, built with the same test. I keep it separate from ids because ids also decides which wands get the mesh comparison and the effect checks, and the older wands take part only in the registration loop today. Merging the lists would put them through the own-wand check, whose title speaks of new wands only. The registration loop simply walks ids followed by oldIds, which in an unfiltered run is the same sequence as now.

This does widen some existing filters. A broad text such as `wand` selects the matching new wands at present and will also bring in older wands whose ids contain it. That is the intended outcome, since those wands belong to the family and already have to pass the same registration check in a full run.

The typing mistake gets its own step, placed before everything else and run only when there are parts. It collects each part that hits neither a selected wand nor a selected scroll and fails with those parts quoted, followed by all the wand ids. Checking per part matters: in `fear,wbe` the first part selects something, so a test on the total alone would let the second slip by. The step also logs how many new wands, older wands and scrolls are selected, which makes a too-broad filter easy to spot.

Blank input needs a decision. Today an empty string is found at position 0 in every id, so it selects all new wands while leaving out scrolls and older wands, because it is not null. That mixture serves nobody. Parts drops empty pieces and returns null when none remain, so an empty string, spaces or a lone comma all mean a full run. Dropping the pieces also keeps a trailing comma in `fear,` from selecting every wand.

Once scrolls can be chosen alone, the wand steps need a way not to run. Wrapping each long step in a condition would push its whole body one level deeper for no gain in meaning. Leaving early reads better: after the scroll step Run ends if neither wand list has an entry, and after the registration step it ends if no new wand is selected. The second exit covers a filter that names only older wands.

Those exits also skip the closing cleanup step. I think that is right, because the scroll and registration steps only look prefabs and recipes up, while the items and the foe come from the effect checks, which depend on ids. It even has a benefit: a scroll-only run has no reason to touch the player's bag. Whenever a new wand is selected, the run continues past both exits as before.

The scroll step itself changes little. It walks the selected spells instead of ScrollSpells, and the total in its failure text becomes the number selected, so one bad scroll out of one chosen reads "(1 bad of 1)". Without a filter, spells holds every entry in its original order and the count equals the full length. The header comment and the Doc text have to follow, since the first describes the order of the steps and the second what a filter can reach.

The cases worth pinning down by hand are few: no filter runs everything without the filter step; `fear` runs the Fear wand; `scroll` runs the filter and scroll steps and then stops; an older wand's id runs registration and then stops; `fear,wbe` fails on `wbe` alone and still checks the Fear wand. One thing remains to be checked elsewhere: if some caller hands one filter to several scopes at once, the new failure would show up wherever that text means nothing to this one.

@@ -3,9 +3,11 @@
  * lambda passed to Step and yielded, and a check fails by throwing through E with a message that
  * lists every problem found. The shared closures Give, Foe, RemoveFoe and cleanup carry the state
  * between steps: foe holds the spawned Greyling, and Give empties the family items before adding
- * one fresh copy. Registration checks come first, then the per-wand meshes, then each wand with a
- * coded effect is used through FefSrdItems.TryUse and its recorded result or charge count is
- * checked, and a final step removes the foe and the items.
+ * one fresh copy. With a filter, the first step checks that every part of it selects something.
+ * Registration checks follow, then the per-wand meshes, then each wand with a coded effect is used
+ * through FefSrdItems.TryUse and its recorded result or charge count is checked, and a final step
+ * removes the foe and the items. A filter narrows all of this to the wands and scrolls it names,
+ * and the run ends early once nothing it selected is left to check.
  */
 namespace FairyRace;
 
@@ -30,22 +32,68 @@
     }
 
     /// <summary>
-    /// A null filter matches every id. Otherwise the match is a case-insensitive substring test, so
-    /// "fear" matches "WandFear".
-    /// </summary>
-    private static bool Match(string id, string filter) {
-        return filter == null
-            || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// A case-insensitive substring test, so "fear" matches "WandFear". An empty text matches every
+    /// name.
+    /// </summary>
+    private static bool Match(string name, string text) {
+        return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Splits the filter at its commas into trimmed parts and drops the empty ones. The result is
+    /// null, which selects everything, when there is no filter or no part is left of it.
+    /// </summary>
+    private static List<string> Parts(string filter) {
+        if (filter == null) return null;
+        List<string> parts = filter.Split(',').Select(p => p.Trim())
+            .Where(p => p.Length > 0).ToList();
+        return parts.Count > 0 ? parts : null;
+    }
+
+    /// <summary>
+    /// The spell text of a scroll part: empty for "scroll", which means every scroll, and "fear"
+    /// for "scroll:fear". Any other part is wand id text and gives null.
+    /// </summary>
+    private static string ScrollText(string part) {
+        const string word = "scroll";
+        if (part.Equals(word, StringComparison.OrdinalIgnoreCase)) return "";
+        return part.StartsWith(word + ":", StringComparison.OrdinalIgnoreCase)
+            ? part.Substring(word.Length + 1).Trim() : null;
+    }
+
+    /// <summary>
+    /// True when the part is wand id text found in this id. A scroll part never selects a wand.
+    /// </summary>
+    private static bool PartHitsWand(string part, string id) {
+        return ScrollText(part) == null && Match(id, part);
+    }
+
+    /// <summary>
+    /// True when the part is a scroll part whose text is found in the name of this spell. Plain
+    /// wand id text never selects a scroll, so "fear" stays the wand alone.
+    /// </summary>
+    private static bool PartHitsScroll(string part, FairyAbility spell) {
+        string text = ScrollText(part);
+        return text != null && Match(spell.ToString(), text);
     }
 
     [FefScope("itemsf4", "v311", new string[] { }, Doc = "item families F3 (spell scrolls)" +
         " and F4 (wands): registration, models, recipes, each new wand's effect; filter =" +
-        " wand id text")]
+        " comma-separated parts, each wand id text, scroll, or scroll:spell text")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
                                   Action<string> Log, string filter) {
+        // Null when everything is selected.
+        List<string> parts = Parts(filter);
         // Keeps the order of F4Ids. Steps 3 to 6 run only when their id survives the filter, so a
         // filter naming one wand skips the other effect checks.
-        List<string> ids = FefSrdItemsData.F4Ids.Where(i => Match(i, filter)).ToList();
+        List<string> ids = FefSrdItemsData.F4Ids.Where(
+            i => parts == null || parts.Any(p => PartHitsWand(p, i))).ToList();
+        // Kept apart from ids, because the older wands take part in the registration check only.
+        List<string> oldIds = FefSrdItemsData.F4OldIds.Where(
+            i => parts == null || parts.Any(p => PartHitsWand(p, i))).ToList();
+        // The spells whose scrolls are checked, in the order of ScrollSpells.
+        List<FairyAbility> spells = FairyMagicItems.ScrollSpells.Where(
+            s => parts == null || parts.Any(p => PartHitsScroll(p, s))).ToList();
         // Holds the Greyling spawned by Foe, so RemoveFoe and the final cleanup step can destroy
         // it even after a check has thrown.
         GameObject foe = null;
@@ -104,14 +152,34 @@
             foe = null;
         };
 
-        // 1. every wand is registered, with its own model, icon and recipe
-        if (filter == null) {
-            // Runs only without a filter, because the filter is wand id text. Each scroll spell's
-            // prefab must exist and carry a fef_potion_model child.
+        // 0. a filter part that selects nothing is a typing mistake, not a pass
+        if (parts != null) {
+            yield return Step("itemsf4: every part of the filter selects a wand or a"
+                + " scroll", () => {
+                // Each part is judged alone, so one good part does not hide a mistyped one.
+                List<string> bad = parts.Where(
+                    p => !ids.Concat(oldIds).Any(i => PartHitsWand(p, i))
+                         && !spells.Any(s => PartHitsScroll(p, s))).ToList();
+                Log("itemsf4 filter selects " + ids.Count + " new wands, " + oldIds.Count
+                    + " older wands, " + spells.Count + " spell scrolls");
+                // The message lists every wand id, so the right spelling is at hand.
+                E(bad.Count == 0, "nothing matches "
+                    + string.Join(", ", bad.Select(p => "'" + p + "'"))
+                    + "; wands: " + string.Join(", ",
+                        FefSrdItemsData.F4Ids.Concat(FefSrdItemsData.F4OldIds))
+                    + "; scrolls: scroll or scroll:spell text");
+            }, 0.1f);
+        }
+
+        // 1. every scroll and wand is registered, with its own model; wands also need an icon and
+        // a recipe
+        if (spells.Count > 0) {
+            // Runs without a filter, or when a scroll part of the filter selects spells. The
+            // prefab of each selected spell must exist and carry a fef_potion_model child.
             yield return Step("itemsf4: every spell scroll is registered with its"
                 + " school-sealed model", () => {
                 List<string> bad = new List<string>();
-                foreach (FairyAbility spell in FairyMagicItems.ScrollSpells) {
+                foreach (FairyAbility spell in spells) {
                     GameObject go = ObjectDB.instance.GetItemPrefab(
                         FairyMagicItems.ScrollPrefab(spell));
                     if (go == null) bad.Add(spell + ": not registered");
@@ -121,16 +189,17 @@
                 // The message shows at most eight failures plus the totals, for example "(12 bad
                 // of 40)".
                 E(bad.Count == 0, string.Join("; ", bad.Take(8))
-                    + " (" + bad.Count + " bad of " + FairyMagicItems.ScrollSpells.Length + ")");
+                    + " (" + bad.Count + " bad of " + spells.Count + ")");
             }, 0.1f);
         }
+        // Without a selected wand the remaining steps would pass on empty lists. Nothing has been
+        // given or spawned yet, so there is nothing to clean up either.
+        if (ids.Count == 0 && oldIds.Count == 0) yield break;
         yield return Step("itemsf4: every wand registered with its held model, icon"
             + " and recipe", () => {
             List<string> bad = new List<string>();
-            // The F4OldIds are added only when no filter is set, so a filtered run checks only the
-            // matching new wands.
-            foreach (string id in ids.Concat(filter == null ? FefSrdItemsData.F4OldIds
-                                             : new string[0])) {
+            // The selected older wands follow the new ones and must meet the same conditions.
+            foreach (string id in ids.Concat(oldIds)) {
                 SrdItemDef d = FefSrdItems.ById(id);
                 if (d == null) { bad.Add(id + ": no row"); continue; }
                 GameObject go = ObjectDB.instance.GetItemPrefab(d.Prefab);
@@ -162,6 +231,10 @@
             }
             E(bad.Count == 0, string.Join("; ", bad));
         }, 0.1f);
+
+        // Everything below concerns the new wands, so a filter that names only older ones is done
+        // here, still with nothing given or spawned.
+        if (ids.Count == 0) yield break;
 
         // 2. each wand has its OWN code wand, not one shared model
         yield return Step("itemsf4: each new wand has its own code wand at the common"
